The transfer tests only check MP3s far from the chosen rate: 192 kbps is re-encoded and 64 kbps is copied. Nothing checks a file exactly at 128 kbps, or one just above it. A comparison that is off by one step would go unnoticed. Both edges of that rule should be covered.

The first transfer test builds its sources with Tone and Tags, then runs Transfer, which imports the src folder at index 2 of UpdateBitRate (128 kbps). It asserts that hi.mp3 at 192k comes out at 128 and that lo.mp3 at 64k is copied byte for byte. Those two rates sit far from 128. The rule the transfer applies, "re-encode above the chosen rate, copy at or below it", is never tested at its boundary. If the comparison were written as greater-or-equal, or against the wrong rate, the existing test would still pass.

I want a separate test rather than more files in the first one. The first test already counts exactly four files and makes claims about the WAV name length, so adding two sources there would tangle the checks. A small test of its own, using the same Transfer body, Tags and Kbps helpers, keeps the boundary readable and its file count simple.

The test makes eq.mp3 at 128k (track 1, title Eq) and mid.mp3 at 160k (track 2, title Mid), both tagged Art/Alb. A copied file is still named from its tags, as the first test shows with lo.mp3 becoming "03 Lo.mp3". So the outputs should be music/Art/Alb/"01 Eq.mp3" and "02 Mid.mp3". The at-rate file must be byte-identical to its source, which proves it was copied rather than re-encoded at the same rate. The 160k file must read 128 after transfer. I also check that the source really reads 160 before comparing. Otherwise a short ffmpeg run could make the second assertion pass for the wrong reason. The music folder should then hold exactly two files.

For example, with a greater-than comparison, eq.mp3 at 128 is not above 128 and is copied, while mid.mp3 at 160 is above 128 and is re-encoded to 128. Both assertions hold. With a greater-or-equal comparison, eq.mp3 would be re-encoded, its bytes would differ from the source, and the copy assertion would fail with "an MP3 at the chosen rate is copied". ffmpeg's MP3 encoder writes constant bitrate for -b:a, so TagLib should report 128 and 160 exactly.

@@ -216,6 +216,24 @@
 
 			Assert.AreEqual(20, Seconds(Path.Combine(music, "Art", "A", "01 Intro.mp3")));
 			Assert.AreEqual(2, Seconds(Path.Combine(music, "Art", "B", "01 Intro.mp3")));
+		}
+
+		[Test]
+		public void TransferCopiesAnMp3AtTheChosenRateAndReEncodesOneJustAbove()
+		{
+			// The first test's rates lie far from 128 kbps on either side; these two sit on the
+			// boundary, so a comparison that is off by one step shows.
+			string src = Path.Combine(Phone, "src"), album = Path.Combine(music, "Art", "Alb");
+			Directory.CreateDirectory(src);
+			Tone(Path.Combine(src, "eq.mp3"), Tags("Eq", 1) + " -b:a 128k");
+			Tone(Path.Combine(src, "mid.mp3"), Tags("Mid", 2) + " -b:a 160k");
+
+			Assert.AreEqual("idle", Run(Transfer));
+
+			CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(src, "eq.mp3")), File.ReadAllBytes(Path.Combine(album, "01 Eq.mp3")), "an MP3 at the chosen rate is copied");
+			Assert.AreEqual(160, Kbps(Path.Combine(src, "mid.mp3")));
+			Assert.AreEqual(128, Kbps(Path.Combine(album, "02 Mid.mp3")), "an MP3 just above the chosen rate is re-encoded");
+			Assert.AreEqual(2, Directory.GetFiles(music, "*", SearchOption.AllDirectories).Length);
 		}
 
 		static int Seconds(string path)
